When the countdown runs out, the game-over panel can only be dismissed by clicking its Again or Back buttons. Players on keyboard have no way to retry or leave. By default, R should reload the level and Escape should return to the main menu, and designers should be able to change both keys.

When timeRemaining drops below 1, Countdown sets GO to true and Time.timeScale to 0. OnGUI then draws the GameOver, Again and Back textures with transparent GUI.Button rectangles over them. The first button calls MadLevel.ReloadCurrent() and the second calls MadLevel.LoadLevelByName("Main Menu"). Nothing else responds while the panel is up, so a player who reaches game over on keyboard has to reach for the mouse. Update still runs every frame under timeScale 0, and Input.GetKeyDown is frame-based rather than time-based, so keys can be read there.

I will add two public KeyCode fields next to GO, defaulting to KeyCode.R and KeyCode.Escape. This lets them be changed in the inspector like the other public settings on this component. In Update, right after Countdown(), a check on GO calls the same two MadLevel methods the buttons use. The branches are chained with else, so one frame never starts two loads. I could read Event.current inside OnGUI next to the buttons, but OnGUI can run several times per frame for different event types. The Update check is simpler and fires once per press.

Here is the behaviour for one example. Under the present lines, pressing R while the panel is shown does nothing. Under the new lines, the same press calls MadLevel.ReloadCurrent(), and on reload Start resets Time.timeScale to 1 as it already does. Pressing Escape calls MadLevel.LoadLevelByName("Main Menu"). Before the timer runs out, GO is false, so pressing R or Escape mid-level still has no effect, and normal play cannot be interrupted by accident. Setting a key field to KeyCode.None probably turns that shortcut off, because GetKeyDown never reports None as pressed.

The header comment describes the panel's controls, so it needs one more clause about the keys. A test should check three cases: with GO false, neither key triggers a load; with GO true, the again key reloads; and the back key opens "Main Menu".

@@ -1,7 +1,7 @@
 /*
  * Counts down 180 seconds of level time, shown as M:SS in this object's GUIText. The timer blinks
  * red and white under 30 seconds. At zero it pauses time and shows a game-over panel whose buttons
- * reload the level or open the main menu.
+ * reload the level or open the main menu; by default the R and Escape keys do the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,10 @@
 
     public bool GO = false;
 
+    // Keys that act like the Again and Back buttons while the game-over panel is shown.
+    public KeyCode againKey = KeyCode.R;
+    public KeyCode backKey = KeyCode.Escape;
+
     bool blinking = false;
 
 	void Start(){
@@ -39,6 +43,19 @@
 	void Update () {
 
          Countdown ();
+
+        // With the game-over panel up, keys mirror the Again and Back buttons.
+        if (GO)
+        {
+            if (Input.GetKeyDown(againKey))
+            {
+                MadLevel.ReloadCurrent();
+            }
+            else if (Input.GetKeyDown(backKey))
+            {
+                MadLevel.LoadLevelByName("Main Menu");
+            }
+        }
  
 		}
 
